The raid debuff phase starts its queued commands a fixed 1.5 seconds apart, however many there are. A long queue therefore holds the battle up for a long time: nine commands need twelve seconds just to reach the last one. Let whoever sets up the phase give it a MaxPlayTime in seconds, measured from Awake to the start of the last queued command. When the queue would overrun that time, the commands should play closer together, still in order and one at a time. Short queues keep the 1.5 second rhythm, and leaving the value unset keeps today's pacing.

The pacing of this phase rests on one number. After each command is removed from the list, m_commandWaitTime is set to 1.5f, and LateUpdate counts it down by Time.deltaTime before anything else may start. Awake sets the wait to zero, so the first command goes out at once and each later one follows 1.5 seconds behind the previous. Nothing in that assignment looks at how much is still queued, so the length of the phase grows in a straight line with the queue.

For a short queue that is a good rhythm, since each debuff gets room to be seen. For a long one it drags. Three commands start at 0, 1.5 and 3 seconds, while nine start their last one at 12 seconds. The person assembling the phases has no way to say that this is too long, because the value is a literal inside LateUpdate. What is needed is a ceiling on the total, not a different fixed gap.

Making the gap itself settable is the obvious alternative, and I decide against it. A smaller gap speeds up a queue of two as much as a queue of nine, so short queues lose their readable rhythm and a long enough queue is still slow. A limit on the whole run expresses the real wish, and the gap then follows from it. The 1.5 seconds stays as the upper bound, now as a named constant, since it is used both as the normal gap and as the cap.

I expose the limit as a public property, MaxPlayTime, whose initial value is zero, and zero or less means no limit. PhaseController builds this phase with new RaidDebuff() and no arguments, adding it to m_phase. That line keeps compiling, because I add no constructor, and it keeps the 1.5 second gap, because the property stays at zero. Anyone who wants the limit can set it on the object they create.

The gap could be worked out once in Awake from the length of the list, but I prefer to work it out after each command. The countdown is subtracted in whole frames, so it overshoots by part of a frame every time, and with a fixed gap those overshoots add up across a long queue. Dividing the time that is left by the commands that are left corrects for this as the phase goes along. It also copes with the list growing while the phase plays, should that ever happen.

Take nine commands with a limit of 6 seconds. Today the gap is 1.5 and the last command starts at about 12 seconds. With the limit, eight commands remain after the first, so the gap is 6 / 8 = 0.75 and the last starts at about 6 seconds. If the second command actually goes out at 0.8 instead of 0.75, there are 5.2 seconds for seven commands, and the next gap becomes roughly 0.743, which pulls the schedule back into line.

Now take three commands with the same 6 second limit. After the first, 6 / 2 gives 3 seconds, which the cap brings down to 1.5, so the starts stay at 0, 1.5 and 3 as they are now. The limit therefore only ever tightens the run and never stretches it to fill the time. With a limit of 2 seconds the same three commands start at 0, 1 and 2, which is the example I put beside the existing one in the LateUpdate comment.

Two edges need care in the arithmetic. Once the last command has been removed, the remaining count is zero, so I return the normal 1.5 before dividing. If the time is already used up, for instance after a slow frame, the remaining time is negative and the result is clamped to zero. A zero wait passes the check in LateUpdate straight away, so the rest follow without a deliberate pause, yet each still goes through the same removal from the front of the list. The final start can land slightly past the limit because of frame granularity, and the property's comment says so.

The start of the run has to be remembered, so Awake stores Time.time where it already clears the wait. The phase object is probably kept in m_phase and awakened again on later turns, so resetting the start there matters: a start time left from an earlier turn would make the budget look spent. Time.time and Time.deltaTime both follow the time scale, so slowing or pausing the game affects the limit and the countdown alike. The header comment also has to change, since it promises 1.5 seconds without exception.

A test should pin down four things: with no limit, the gap after every command is 1.5; with nine commands and a limit of 6, the first gap is about 0.75 and the order is unchanged; with three commands and a limit of 6, the gap remains 1.5; and with the budget already overrun, the wait is zero and never negative. A second Awake on the same object, followed by a fresh queue, should give the same pacing as the first.

@@ -1,7 +1,8 @@
 /*
  * Plays the commands queued under m_key in m_DamageInfo.m_commands one at a time, each through its
- * caster unit, 1.5 seconds apart. When no list exists under that key, every method returns early
- * and IsFinished reports done at once.
+ * caster unit, 1.5 seconds apart, or closer together when MaxPlayTime is set and the queue would
+ * overrun it. When no list exists under that key, every method returns early and IsFinished
+ * reports done at once.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -15,6 +16,19 @@
     {
         private byte m_key = 6;
         private float m_commandWaitTime;
+        private float m_startTime;
+
+        /// <summary>
+        /// コマンド間の標準待ち時間（秒）
+        /// </summary>
+        private const float COMMAND_INTERVAL = 1.5f;
+
+        /// <summary>
+        /// Longest time in seconds from Awake to the start of the last queued command.
+        /// A long queue plays with shorter gaps to fit; a short one keeps the normal gap.
+        /// 0 or less means no limit. The last start can be late by a frame or two.
+        /// </summary>
+        public float MaxPlayTime { get; set; }
 
         public void Awake()
         {
@@ -29,6 +43,7 @@
             G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
             this.m_commandWaitTime = 0f;
+            this.m_startTime = Time.time;
             G.g_stageTask.CameraChange(eCAMERAINDEX.DEFAULT);
         }
 
@@ -41,7 +56,8 @@
             }
 
             // The gap counts from the last command; Awake sets the wait to 0, so three queued
-            // commands start at 0, 1.5 and 3 seconds.
+            // commands start at 0, 1.5 and 3 seconds. With a MaxPlayTime of 2 they start at
+            // 0, 1 and 2 seconds instead.
             if (this.m_commandWaitTime > 0f)
             {
                 this.m_commandWaitTime -= Time.deltaTime;
@@ -59,7 +75,33 @@
 
             G.g_stageTask.m_DamageInfo.m_commands[m_key].RemoveAt(0);
 
-            this.m_commandWaitTime = 1.5f;
+            this.m_commandWaitTime = this.GetCommandInterval(G.g_stageTask.m_DamageInfo.m_commands[m_key].Count);
+        }
+
+        /// <summary>
+        /// 次のコマンドまでの待ち時間
+        /// </summary>
+        /// <param name="restCount">Number of commands still queued</param>
+        /// <returns></returns>
+        private float GetCommandInterval(int restCount)
+        {
+            // No limit set
+            if (this.MaxPlayTime <= 0f)
+            {
+                return COMMAND_INTERVAL;
+            }
+
+            // Nothing left to share the time between
+            if (restCount <= 0)
+            {
+                return COMMAND_INTERVAL;
+            }
+
+            // Worked out anew for every command, so frame overshoot does not add up over the queue.
+            float restTime = this.m_startTime + this.MaxPlayTime - Time.time;
+
+            // Below 0 the time is used up: the rest follow without a pause.
+            return Mathf.Clamp(restTime / restCount, 0f, COMMAND_INTERVAL);
         }
 
         /// <summary>
